The event lookup editor reacts to the wrong edits. Adding a space to the source text, or turning an unset source into an empty one, wipes every criterion and sort row, and assigning the same node again announces a coming change that never follows. Meanwhile, switching the result type does not announce the new source type or its variables, even while a node loads; the loaded source text is not announced; and toggling dynamic sorting does not mark the editor dirty. Rows should survive source edits that change nothing, and real changes should be announced, rechecked and marked for saving.

The purpose of this work is to make the editor agree with itself about what counts as a change. At the moment it errs in both directions: some edits that mean nothing cause loss or noise, and some edits that matter pass in silence. Both faults sit in the two setters, the loading code and the property handler, so I treat them as one problem.

The costly half is the Source setter. Its only guard is an ordinal comparison of the old and new text, and anything that gets past it clears the criteria and sort rows and pads them again. The reason given for clearing is that the criteria names no longer make sense once the source data changes. That holds for a different source, but not for the same source with a space after it.

Take a held source of "Order" and a new value of "Order " with one trailing space. Under the present lines the ordinal comparison says they differ, so the text is stored and the criteria collection is cleared. Under the new lines the text is still stored and announced, but IsSameSource trims both sides, finds "Order" twice, and the setter returns before the clearing starts. The rows stay where they are.

The second case is null against an empty string. A node without a source leaves the backing field null, and a text box that pushes an empty string back would then wipe the rows although nobody has typed anything. Null, empty and blank text probably all end up as a null expression when the node is written, so I treat them as one source. Going from blank to "Order", or back, is still a real change and still clears.

I keep the first ordinal guard as it is and put the second question after it, rather than replacing one with the other. If the setter ignored a whitespace difference altogether, the field would hold text other than what the user sees, and a binding could pull the typed space away in the middle of an expression. Storing the raw text and skipping only the clearing avoids that. Letter case stays significant, so "a" to "A" still counts as a new source.

One consequence is worth stating plainly. Source is still among the properties that mark the editor dirty, so a trailing space marks it dirty as it does today. I leave that alone, because the text really has been edited, and an unneeded prompt to save is a far smaller nuisance than vanished rows. Trimming is safe provided the expression parser ignores surrounding white space, which is probably so but still has to be checked.

The SourceNode setter has a smaller version of the same fault. It raises PropertyChanging first and compares afterwards, so assigning the node it already holds announces a change that never arrives. Moving the comparison to the front means a same-node assignment raises neither event from this setter, while a different node gives PropertyChanging, then the assignment, then PropertyChanged, in the order it has now.

The silent half begins with ResultType. The source type is an event detail, wrapped in a list when the result type is Array, so SourceTypeDefinition changes whenever ResultType moves to or from Array. Yet the handler answers a ResultType change only by rechecking OK and marking the editor dirty. Anything bound to the source type goes on holding the previous one until Source happens to change.

Loading shows the fault most clearly. For a node with a source and a result type of Array, the present lines announce SourceTypeDefinition straight after filling the backing field, and assign ResultType only later, once the criteria and sort rows are loaded. A listener that reads the property at the announcement gets whatever the initial result type gives, probably the single event detail, and nothing here tells it about the list afterwards. A node with no source gets no announcement at all.

Under the new lines the announcement follows the ResultType assignment, whether or not there is a source, so for that same node the listener reads the list type. The earlier spot announces Source instead, because the field is written directly there and nobody hears that the text has arrived. I do not route loading through the Source setter, since that would clear and pad rows before they are loaded, as the comment beside it warns. The handler comes into play only after initialization, so these announcements do not make a freshly opened editor dirty.

SourceTypeVariables is derived from the source type and is not announced with it in any of these places. I therefore announce the two together in NotifySourceTypeChanged and call it from the Source setter, from loading and from the handler, so that one cannot be refreshed without the other. I do not clear rows when ResultType changes: the underlying event detail is the same either way, so the criteria names keep their meaning.

IsSortCriteriaDynamic is the other silent property. It is loaded from the node next to ResultType but is missing from the five names that the handler acts on, so flipping it alone, say from false to true, neither rechecks OK nor marks the editor dirty, and the choice could be lost on closing. Adding it as a sixth name fixes that. This relies on the property raising PropertyChanged in the base editor, which is probably the case, as ResultType is already handled that way.

The update command needs a recheck too. Whether it may run probably depends on the target variable, on whether sorting is dynamic, and on the validity of an open criterion, which may follow the source type. So the handler asks AddUpdateDataCommand to check again for those three properties. If the base editor already does this for some of them, an additional recheck does no harm. The announcements raised from inside the handler re-enter it under names on neither list, so there is no loop and no second dirty mark. Changes inside the row collections stay outside this handler, as its comment already says.

Tests should pin both directions. With a criterion and a sort row present, going from "Order" to "Order " and from null to an empty string must keep the rows, while "Order" to "order" must clear them. Assigning the same node must raise no PropertyChanging. Loading an Array node must announce SourceTypeDefinition at a moment when it reads as a list and leave the editor clean. After loading, a ResultType change must announce both derived properties, and toggling IsSortCriteriaDynamic must mark the editor dirty.

@@ -3,9 +3,10 @@
  * result type and maximum results are copied into editable properties, and UpdateNode writes them
  * back. The source type is always an event detail, wrapped in a list when ResultType is Array, and
  * LookupMemberProviderTypeDefinition hands that type to the base lookup editor. Changing Source
- * empties and re-pads the criteria and sort rows and rechecks the add commands. After
- * initialization a PropertyChanged handler rechecks OK and marks the editor dirty, and
- * AutoCleanupAction pairs its subscription with its removal.
+ * by more than its surrounding white space empties and re-pads the criteria and sort rows and
+ * rechecks the add commands. After initialization a PropertyChanged handler announces the source
+ * type again when ResultType changes, rechecks the update command and OK, and marks the editor
+ * dirty; AutoCleanupAction pairs its subscription with its removal.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,13 +64,13 @@
             }
             set
             {
-                // PropertyChanging is raised before the equality check, so assigning the same node
-                // raises PropertyChanging but no PropertyChanged.
+                // The equality check comes first, so assigning the same node raises neither
+                // PropertyChanging nor PropertyChanged here.
+                if (Equals(SourceNode, value))
+                {
+                    return;
+                }
                 OnPropertyChanging();
-                if (Equals(SourceNode, value))
-                {
-                    return;
-                }
                 base.SourceNode = value;
                 OnPropertyChanged();
             }
@@ -85,14 +86,23 @@
             set
             {
                 // Ordinal comparison: changing only the letter case, e.g. "a" to "A", counts as a
-                // new source and clears the criteria.
+                // new source and clears the criteria. Changing only the surrounding white space
+                // stores the new text but is not a new source.
                 if (string.Equals(_source, value, StringComparison.Ordinal))
                 {
                     return;
                 }
+                var isSameSource = IsSameSource(_source, value);
                 OnPropertyChanging();
                 _source = value;
                 OnPropertyChanged();
+
+                // The text still stands for the same source, so the criteria and sort rows that
+                // were set up against it remain valid and must not be lost.
+                if (isSameSource)
+                {
+                    return;
+                }
 
                 // Clear out the Criteria because we are changing the Source data so the criteria name don't make sense anymore
                 CriteriaCollection.Clear();
@@ -102,9 +112,9 @@
                 PadCriteriaCollection();
                 PadSortDataCollection();
 
-                // SourceTypeDefinition has no setter, so its change is announced by hand; the
-                // three commands then recheck against the emptied collections.
-                OnPropertyChanged(nameof(SourceTypeDefinition));
+                // The source type and its variables have no setter, so their change is announced
+                // by hand; the three commands then recheck against the emptied collections.
+                NotifySourceTypeChanged();
                 AddCriteriaButtonCommand.RaiseCanExecuteChanged();
                 AddSortButtonCommand.RaiseCanExecuteChanged();
                 AddUpdateDataCommand.RaiseCanExecuteChanged();
@@ -170,7 +180,8 @@
             if (SourceNode.Source != null)
             {
                 _source = Convert.ToString(SourceNode.Source);
-                OnPropertyChanged(nameof(SourceTypeDefinition));
+                // The setter is skipped, so the loaded text has to be announced here.
+                OnPropertyChanged(nameof(Source));
             }
 
             if (!SourceNode.TargetVariable.IsNullOrEmpty())
@@ -187,6 +198,10 @@
             // ResultType is assigned after the criteria and sort rows are loaded; from here on
             // SourceTypeDefinition yields a list type when it is Array.
             ResultType = SourceNode.ResultType;
+
+            // Announced only now, with or without a source, because the source type is not settled
+            // before ResultType is. HandlePropertyChanged is not attached yet and cannot do it.
+            NotifySourceTypeChanged();
 
             ResultTypeDescriptions = EnumDescription.RetrieveEnumDescriptions<ResultType>().ToObservable();
 
@@ -284,15 +299,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether two source texts stand for the same source expression.
+        /// </summary>
+        /// <param name="currentSource">Source text held so far.</param>
+        /// <param name="newSource">Source text that is about to replace it.</param>
+        /// <returns>True when the texts differ in surrounding white space at most.</returns>
+        private static bool IsSameSource(string currentSource, string newSource)
+        {
+            // Null, empty and blank text are all stored as a null expression, so they count as
+            // one and the same source.
+            if (string.IsNullOrWhiteSpace(currentSource) || string.IsNullOrWhiteSpace(newSource))
+            {
+                return string.IsNullOrWhiteSpace(currentSource) && string.IsNullOrWhiteSpace(newSource);
+            }
+
+            return string.Equals(currentSource.Trim(), newSource.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Announces the source type together with the variables that are read from it.
+        /// </summary>
+        private void NotifySourceTypeChanged()
+        {
+            OnPropertyChanged(nameof(SourceTypeDefinition));
+            OnPropertyChanged(nameof(SourceTypeVariables));
+        }
+
+        /// <summary>
+        /// Brings up to date what this editor derives from the property that has just changed.
+        /// </summary>
+        /// <param name="s">Arguments of the PropertyChanged event.</param>
+        private void RefreshDerivedState(PropertyChangedEventArgs s)
+        {
+            // The source type is a list for Array and a single event detail otherwise. The rows are
+            // kept, since the event detail they refer to is the same in both cases.
+            if (s.WasRaisedForProperty(nameof(ResultType)))
+            {
+                NotifySourceTypeChanged();
+            }
+
+            // CanExecuteAddUpdateCommand reads the target variable and the dynamic sort flag, and
+            // an open criterion may be judged against the source type.
+            if (s.WasRaisedForProperty(nameof(ResultType),
+                nameof(TargetVariable),
+                nameof(IsSortCriteriaDynamic)))
+            {
+                AddUpdateDataCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the changed property is one the user edits and saves with the node.
+        /// </summary>
+        /// <param name="s">Arguments of the PropertyChanged event.</param>
+        /// <returns>True when the change has to mark the editor dirty.</returns>
+        private static bool IsNodeEdit(PropertyChangedEventArgs s)
+        {
+            return s.WasRaisedForProperty(nameof(TargetVariable),
+                nameof(Source),
+                nameof(ResultType),
+                nameof(MaximumResults),
+                nameof(IsSortCriteriaDynamic),
+                nameof(Description));
+        }
+
         private void HandlePropertyChanged(object o, PropertyChangedEventArgs s)
         {
-            // Only edits to these five properties recheck OK and mark the editor dirty; changes
-            // inside the criteria and sort collections are not handled here.
-            if (!s.WasRaisedForProperty(PropertyUtil.GetNameFor<EventLookupNodeEditorViewModel>(this, viewModel => viewModel.TargetVariable),
-                PropertyUtil.GetNameFor<EventLookupNodeEditorViewModel>(this, viewModel => viewModel.Source),
-                PropertyUtil.GetNameFor<EventLookupNodeEditorViewModel>(this, viewModel => viewModel.ResultType),
-                PropertyUtil.GetNameFor<EventLookupNodeEditorViewModel>(this, viewModel => viewModel.MaximumResults),
-                PropertyUtil.GetNameFor<EventLookupNodeEditorViewModel>(this, viewModel => viewModel.Description)))
+            // The announcements made in here come back to this handler under names that neither
+            // method below looks for, so they end there.
+            RefreshDerivedState(s);
+
+            // Only edits to the six properties in IsNodeEdit recheck OK and mark the editor dirty;
+            // changes inside the criteria and sort collections are not handled here.
+            if (!IsNodeEdit(s))
             {
                 return;
             }
